The pack/extract job class repeats the same code in several places. Both constructors copy the same three job arguments. Both thread methods end with the same two callback checks. Both async methods build and start a worker the same way. The file and folder packers each rebuild the "prefix/name" entry rule on their own. A future fix to any of these, such as the entry naming or how results are reported, has to be made twice and can drift. Each of these rules should live in one place, with no change to entry names, error codes, callbacks or threading.

Today the class has two public constructors that differ only in which callback field they set. Each one assigns zipFileName, sourceFolder and arrayList the same way. That makes the fourth statement of each constructor the only real difference, and the other lines are copied. If a new job argument is ever added, both constructors must be updated in step. Nothing would catch it if only one were changed.

The two thread methods have the same shape. Each tries one static call, maps any exception to a fixed TError, and then runs the same two lines. The first calls zipCallBackDelegate with the error if it is set. The second calls zipCallBackDelegateWithFile with the error and zipFileName if that is set. ThreadUnZip also carries a comment saying that a constructor sets at most one callback, so at most one fires. ThreadZip has the same two lines but not the comment.

The async methods repeat each other too. AsyncZip and AsyncUnZip each build a Thread from a ThreadStart, store it in thread, and call Start. The only difference is the target method.

In packing, the entry name rule "prefix, then a slash, then the name, or just the name when the prefix is empty" is written inline twice. It appears once in ZipFileMain for file entries and once in ZipDirectory for the new folder prefix. The two copies match today. But that rule decides the layout of every archive this class writes, and it is the rule most likely to be touched later, for example for separators.

My plan is to give each repeated piece one home. The constructors will chain, through ": this(...)", to a private three-argument constructor that stores the shared arguments. Each public constructor then sets only its own callback. The private constructor cannot be reached from outside, so external callers still see the same two overloads. A call that passes four arguments resolves exactly as before.

The callback lines move into a private ReportResult(TError) method. Both thread methods call it after their own try and catch. The comment about at most one callback firing moves to that method's summary, where it now describes the code it sits next to. I will keep the try and catch blocks in each thread method. They call different static methods and map failures to different codes: EUnsupportedFileFormat for extraction and EFileErrorTempDir for packing. Merging them would need either a bool flag that chooses both the call and the code, or a delegate type for the job. Either one adds more indirection than the handful of lines it saves, and the separate mappings are easier to read where they are.

Worker start-up moves into a private StartWorker(ThreadStart) method. It assigns thread and starts it, just as both async methods do now. The comment in AsyncZip says the callback runs on the new thread. It stays in AsyncZip and remains true, because the worker still runs ThreadZip, which calls the callback. Each async call still replaces the stored thread, and nothing joins it. The field's own comment says this, and it stays accurate.

For entry names I will add a static CombineEntryName(pathPrefix, name) that returns exactly the current expression. ZipFileMain will pass info.Name. ZipDirectory will pass the subfolder's info.Name to build pathPrefixNew. The folder entry stays pathPrefixNew plus "/", built on the next line as now. ZipFileOrDirectory already passes an empty prefix for a top-level file. That keeps working, because the helper returns just the name when pathPrefix.Length is 0.

Checking the examples against the current lines and the new helper gives the same values. With prefix "docs/img" and file C:\x\a.png, ZipFileMain builds "docs/img/" + "a.png" = "docs/img/a.png" now, and CombineEntryName("docs/img", "a.png") returns the same string. With a top-level file the prefix is "", so today's expression gives "a.png" and the helper also gives "a.png". For a folder root containing sub, ZipDirectory with prefix "root" builds pathPrefixNew "root/sub" and the entry "root/sub/" both before and after. The recursive call then names root/sub/b.txt the same way.

There are a few edge cases. A null pathPrefix would throw in both versions, because both read .Length. No caller inside this class passes null, since ZipFileOrDirectory passes "" or a DirectoryInfo name. The order in which entries are written does not change, and neither does the error handling in ZipFileMain and ZipDirectory. The helper cannot throw for non-null input, so it adds no new failure path. For the callbacks, a constructor still sets only one field, so ReportResult fires at most one callback, with the same arguments as before. Callers that pass a ZipCallBackWithFile still receive zipFileName as the second argument.

Useful tests would pack a folder tree with files at two depths and assert the full ordered list of entry names, including the folder entries that end in "/". They would also pack a single loose file and check that its entry has no prefix. On the threading side, one test would build a CZip with each callback type, run ThreadZip on a missing source path, and check that the callback fires exactly once with EFileErrorTempDir. A matching test would run ThreadUnZip on a file that is not an archive and expect EUnsupportedFileFormat, with the file variant also receiving the archive name.

@@ -49,19 +49,26 @@
         private Thread thread = null;
 
         public CZip(string aZipFileName, string aSourceFileName, IEnumerable aArrayList, ZipCallBackWithFile callbackDelegate)
+            : this(aZipFileName, aSourceFileName, aArrayList)
+        {
+            zipCallBackDelegateWithFile = callbackDelegate;
+        }
+
+        public CZip(string aZipFileName, string aSourceFileName, IEnumerable aArrayList, ZipCallBack callbackDelegate)
+            : this(aZipFileName, aSourceFileName, aArrayList)
+        {
+            zipCallBackDelegate = callbackDelegate;
+        }
+
+        /// <summary>
+        /// Stores the job arguments shared by both public constructors, which then set their own
+        /// callback.
+        /// </summary>
+        private CZip(string aZipFileName, string aSourceFileName, IEnumerable aArrayList)
         {
             zipFileName = aZipFileName;
             sourceFolder = aSourceFileName;
             arrayList = aArrayList;
-            zipCallBackDelegateWithFile = callbackDelegate;
-        }
-
-        public CZip(string aZipFileName, string aSourceFileName, IEnumerable aArrayList, ZipCallBack callbackDelegate)
-        {
-            zipFileName = aZipFileName;
-            sourceFolder = aSourceFileName;
-            arrayList = aArrayList;
-            zipCallBackDelegate = callbackDelegate;
         }
 
         /// <summary>
@@ -80,9 +87,7 @@
                 err = TError.EUnsupportedFileFormat;
             }
 
-            // A constructor sets at most one of the two callbacks, so at most one fires per call.
-            if (zipCallBackDelegate != null) zipCallBackDelegate(err);
-            if (zipCallBackDelegateWithFile != null) zipCallBackDelegateWithFile(err, zipFileName);
+            ReportResult(err);
         }
 
         public void ThreadZip()
@@ -99,22 +104,47 @@
                 err = TError.EFileErrorTempDir;
             }
 
+            ReportResult(err);
+        }
+
+        public void AsyncZip()
+        {
+            // The callback runs on this new thread, not on the caller's thread, so handlers that
+            // touch shared state must synchronize themselves.
+            StartWorker(new ThreadStart(this.ThreadZip));
+        }
+
+        public void AsyncUnZip()
+        {
+            StartWorker(new ThreadStart(this.ThreadUnZip));
+        }
+
+        /// <summary>
+        /// Passes the result to whichever callback the constructor set. A constructor sets at most
+        /// one of the two callbacks, so at most one fires per call.
+        /// </summary>
+        private void ReportResult(TError err)
+        {
             if (zipCallBackDelegate != null) zipCallBackDelegate(err);
             if (zipCallBackDelegateWithFile != null) zipCallBackDelegateWithFile(err, zipFileName);
         }
 
-        public void AsyncZip()
-        {
-            // The callback runs on this new thread, not on the caller's thread, so handlers that
-            // touch shared state must synchronize themselves.
-            thread = new Thread(new ThreadStart(this.ThreadZip));
+        /// <summary>
+        /// Starts a worker running the given job and keeps it in thread, replacing any earlier one.
+        /// </summary>
+        private void StartWorker(ThreadStart job)
+        {
+            thread = new Thread(job);
             thread.Start();
         }
 
-        public void AsyncUnZip()
-        {
-            thread = new Thread(new ThreadStart(this.ThreadUnZip));
-            thread.Start();
+        /// <summary>
+        /// Joins an entry prefix and a name with '/', or returns the name alone when the prefix is
+        /// empty. Both file entries and folder prefixes are named this way.
+        /// </summary>
+        static string CombineEntryName(string pathPrefix, string name)
+        {
+            return (pathPrefix.Length > 0 ? pathPrefix + "/" : "") + name;
         }
 
         /// <summary>
@@ -131,7 +161,7 @@
 
                 FileInfo info = new FileInfo(fileToZip);
 
-                ZipEntry entry = new ZipEntry((pathPrefix.Length > 0 ? pathPrefix + "/" : "") + info.Name);
+                ZipEntry entry = new ZipEntry(CombineEntryName(pathPrefix, info.Name));
 
                 // FileShare.ReadWrite lets the file be opened even while another process has it
                 // open for writing.
@@ -196,7 +226,7 @@
                     // becomes the folder's entry name.
                     FileInfo info = new FileInfo(folder);
 
-                    String pathPrefixNew = (pathPrefix.Length > 0 ? pathPrefix + "/" : "") + info.Name;
+                    String pathPrefixNew = CombineEntryName(pathPrefix, info.Name);
                     String entryDir = pathPrefixNew + "/";
 
                     ZipEntry entry = new ZipEntry(entryDir);
